A monitoring schedule dies silently the first time a run throws: no later run is queued, yet the agent still reports itself as running. A failed run should not end the schedule. The failure should still reach the queue as an InvalidOperationException that says when the run was due and keeps the original cause. If the next run cannot be queued, the agent should stop claiming to run. Starting with an unusable project name or no schedule, and stopping an agent that is not started, should give a clear InvalidOperationException. A scheduled invoke built without an engine or schedule should fail at once with an ArgumentException.

The schedule is a chain of one-shot invocations, and each link is responsible for putting the next one on the queue. Invoke does this in two steps: it calls Run when the action is RunAndFinish or RunAndSchedule, and then, when the action is RunAndSchedule or Schedule, it creates the successor, reports it and hands it to InvokeLater. Nothing stands between the two steps, so an exception from Run leaves the method before the second condition is even evaluated. One bad run therefore ends the schedule for good.

The agent makes this worse, because it does not notice. Running only asks whether _currentInvoke is set, and after a failed run that field still holds the invoke that has already fired. Anyone looking at the agent sees a running monitor that will never run again. For a monitoring job that is the most harmful way to fail, since silence looks the same as health.

Take a schedule with a slot every day at 03:00 and a run that throws on Monday because a server is unreachable. Under the present lines the exception goes straight out of Invoke, no invoke for Tuesday exists, and Running still answers true. Under the new lines the exception is held in runFailure, the successor is created, reported and queued, and only then does Invoke throw an InvalidOperationException that carries Monday's due time, the original message and the original exception as its inner exception. Tuesday at 03:00 goes ahead as planned.

The obvious alternative is a finally block around the second step, which would leave the exception type alone. I prefer to catch and hold the failure. If queuing the successor also throws inside a finally, the second exception replaces the first and the run failure is lost. A finally would also queue new work while the thread is being aborted, whereas a caught ThreadAbortException is raised again at the end of the catch, so an abort still ends the method there. Wrapping also keeps the original stack trace, which rethrowing the held exception directly would not.

Swallowing the failure after logging it is the other candidate, and I reject it. Today the exception reaches whoever calls Invoke, and that caller may be the only place where a failed run is recorded. Throwing after the successor is queued keeps that route open. What InvokeLater does with an exception still has to be checked: if its worker ended on one, the queued successor would not fire either, but that would already be a problem for every failing run today.

The order inside the second step matters. The successor is reported to the owner before it is queued, so that the owner already points at it when it can fire, and I keep that order in QueueNextInvoke. The action is also still read after Run returns or throws. If someone stops the monitor during a long run, the invoke is marked Finish by then and no successor is made, whether the run succeeds or fails.

Creating or queuing the successor can fail too, and then there really is no schedule left. At that point the owner holds either the present invoke or the new one, depending on how far the step got. I mark both as finished through the existing Finish(false), so whichever one the owner holds tells the truth. This has a second benefit: if the queue did accept the new invoke before throwing, that invoke does nothing when it fires.

I considered telling the owner through the callback with a null argument instead. The delegate takes a ScheduleInvoke, and other handlers may exist that use the argument without checking it, so a null could cause a new error in the middle of reporting an old one. Letting Running look at Action as well needs no new contract. Running copies the field to a local first, because the queue probably works on another thread and End sets the field to null.

When both the run and the queuing fail, one exception has to speak for both. The queuing failure becomes the inner exception, since it is what stopped the schedule, and the message of the failed run is appended to the text. With a RunAndFinish action there is no successor to queue, so a failing last run simply comes out wrapped with its due time.

Start has its own gaps. It calls _projectName.Remove(0,3) without any check, so a null name gives a NullReferenceException and a name such as "ab" gives an ArgumentOutOfRangeException that speaks of an index and count rather than a project. A name of exactly three characters slips through and resolves to the parent directory itself. The new check asks for more than three characters, so "ab" now produces an InvalidOperationException whose text ends in 'ab'. The one construction of an agent I know of builds the name from "..", a directory separator and the main file's name, which is always long enough.

A missing schedule is just as easy to reach, because only AutoStart and ProjectName are stored and Schedule has to be assigned after loading. Start now refuses with a message that names the project. I use InvalidOperationException for these checks because Start takes no arguments and it is the agent's state that is wrong. The constructor of ScheduleMonitorInvoke does receive its values as arguments, so there an ArgumentException fits. It stores the engine and the schedule without looking at either, and a null engine would probably show up only when the job is due.

Start also sets _currentInvoke before queuing, for the same good reason as in Invoke, but if queuing throws, the agent claims to be running with nothing pending. The new lines mark the unqueued invoke as finished, put back whatever the field held before and rethrow the same exception. I put the earlier value back rather than null so that a failed second Start does not lose hold of an invoke that is still waiting. Exceptions from building the engine pass through unchanged, because callers may well catch those by type and I see no reason to disturb that.

End dereferences _currentInvoke directly, so stopping an agent that was never started ends in a NullReferenceException. Turning that into a quiet no-op is tempting, but it would hide a caller whose idea of the state is wrong. It stays an error and now says which project it concerns. After a schedule has stopped because of a queuing failure, the field is still set, so End clears it normally. The translated texts contain no placeholders and the values are appended after them, so nothing depends on how Translate.This treats braces.

A test should use a small ScheduleInvoke subclass whose Run throws. It should pin down that the callback receives a successor, that Invoke then throws an InvalidOperationException whose InnerException is the original object, and that calling Finish(false) during the run prevents the successor. A subclass whose GetNextInvoke throws should end with Action equal to InvokeAction.Finish. For the agent, the cases worth fixing are a null name, "ab", a three-character name, a missing schedule and End without Start.

@@ -4,7 +4,8 @@
  * ScheduleMonitorInvoke on InvokeLater. When that invoke fires, it runs the engine if a slot was
  * found, then creates and queues its successor and reports it through the
  * ScheduleInvokeEventHandler, so the agent holds the newest pending invoke. Stopping marks that
- * pending invoke as finished rather than taking it off the queue.
+ * pending invoke as finished rather than taking it off the queue. A run that throws does not end
+ * the schedule: the successor is queued first, and only then is the failure thrown.
  */
 using System;
 using System.IO;
@@ -76,22 +77,68 @@
             }
         }
 
+        /// <summary>
+        /// A run that throws does not break the chain: the successor is queued first, and the
+        /// failure is then thrown as the inner exception of an InvalidOperationException.
+        /// </summary>
         public void Invoke()
         {
+            Exception runFailure = null;
+
             //first do the running of the job if the action tells us to
             if (_action == InvokeAction.RunAndFinish || _action == InvokeAction.RunAndSchedule)
             {
-                Run();
+                try
+                {
+                    Run();
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the successor is queued.
+                    runFailure = ex;
+                }
             }
 
             //then if action tells me to, create next schedule item and add to queue
             if ((_action == InvokeAction.RunAndSchedule) || (_action == InvokeAction.Schedule))
             {
+                QueueNextInvoke(runFailure);
+            }
+
+            if (runFailure != null)
+                throw new InvalidOperationException(
+                    JalteZa.Framework.Translation.Translate.This("The scheduled run failed, it was due at:")
+                    + " " + _invokeWhen + ". " + runFailure.Message, runFailure);
+        }
+
+        /// <summary>
+        /// If the successor cannot be created or queued, the schedule is over. Both invokes are
+        /// then marked Finish, so whichever one the owner holds does not pass for pending work.
+        /// </summary>
+        private void QueueNextInvoke(Exception runFailure)
+        {
+            ScheduleInvoke nextInvoke = null;
+            try
+            {
                 // The successor is reported to the owner before it is queued, so the owner already
                 // points at it by the time it can fire.
-                ScheduleInvoke nextInvoke = GetNextInvoke(this);
+                nextInvoke = GetNextInvoke(this);
                 _scheduleInvokeAdded(nextInvoke);
                 InvokeLater.AddToQueue(nextInvoke);
+            }
+            catch (Exception ex)
+            {
+                Finish(false);
+                if (nextInvoke != null)
+                    nextInvoke.Finish(false);
+
+                String message = JalteZa.Framework.Translation.Translate.This(
+                    "The schedule has stopped, its next run could not be queued:") + " " + ex.Message;
+                if (runFailure != null)
+                    message += " " + JalteZa.Framework.Translation.Translate.This(
+                        "The run before it failed as well:") + " " + runFailure.Message;
+
+                throw new InvalidOperationException(message, ex);
             }
         }
 
@@ -115,6 +162,13 @@
             ScheduleInvokeEventHandler scheduleInvokeAdded)
             : base(scheduleInvokeAdded)
         {
+            if (engine == null)
+                throw new ArgumentException(
+                    JalteZa.Framework.Translation.Translate.This("engine cannot be null"));
+            if (schedule == null)
+                throw new ArgumentException(
+                    JalteZa.Framework.Translation.Translate.This("schedule cannot be null"));
+
             _schedule = schedule;
             _engine = engine;
 
@@ -160,9 +214,17 @@
 
         #region Accessors
 
+        /// <summary>
+        /// False as well when the schedule stopped by itself because its next run could not be
+        /// queued; the invoke still held is then marked Finish.
+        /// </summary>
         public Boolean Running
         {
-            get { return _currentInvoke!=null; }
+            get
+            {
+                ScheduleInvoke invoke = _currentInvoke;
+                return invoke != null && invoke.Action != InvokeAction.Finish;
+            }
         }
 
 
@@ -186,26 +248,59 @@
 
         #endregion Accessors
 
+        /// <summary>
+        /// Throws InvalidOperationException if Schedule is not set, or if ProjectName is not longer
+        /// than the three characters that are cut off its front.
+        /// </summary>
         public void Start()
         {
+            if (_projectName == null || _projectName.Length <= 3)
+                throw new InvalidOperationException(
+                    JalteZa.Framework.Translation.Translate.This(
+                        "Cannot start the monitor, its project name is missing or too short:")
+                    + " '" + _projectName + "'");
+
+            if (_schedule == null)
+                throw new InvalidOperationException(
+                    JalteZa.Framework.Translation.Translate.This(
+                        "Cannot start the monitor, no schedule is set for project:")
+                    + " '" + _projectName + "'");
+
             log.LogDebug(this, "creating engine");
             // The project file is looked up in the parent of the application base directory, under
             // ProjectName minus its first three characters. For example, base directory
-            // /srv/app/bin and name "xyzDemo.proj" give /srv/app/Demo.proj. A name shorter than
-            // three characters throws ArgumentOutOfRangeException.
+            // /srv/app/bin and name "xyzDemo.proj" give /srv/app/Demo.proj.
             String filePath = Path.Combine(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName, _projectName.Remove(0,3));
             MonitoringExecutionEngine engine = new JalteZa.Core.Models.Monitoring.MonitoringExecutionEngine(new FileInfo(filePath));
 
-            _currentInvoke = new ScheduleMonitorInvoke(engine, _schedule, OnScheduleInvokeAdded);
-            InvokeLater.AddToQueue(_currentInvoke);
-        }
-
-        /// <summary>
-        /// Needs a prior Start, because _currentInvoke is null otherwise. The pending invoke stays
-        /// in InvokeLater, but once marked Finish it does nothing when it fires.
+            ScheduleInvoke previousInvoke = _currentInvoke;
+            ScheduleInvoke firstInvoke = new ScheduleMonitorInvoke(engine, _schedule, OnScheduleInvokeAdded);
+            _currentInvoke = firstInvoke;
+            try
+            {
+                InvokeLater.AddToQueue(firstInvoke);
+            }
+            catch (Exception)
+            {
+                // The invoke is not pending, so the agent must not report itself as running on it.
+                firstInvoke.Finish(false);
+                _currentInvoke = previousInvoke;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Needs a prior Start and throws InvalidOperationException otherwise. The pending invoke
+        /// stays in InvokeLater, but once marked Finish it does nothing when it fires.
         /// </summary>
         public void End()
         {
+            if (_currentInvoke == null)
+                throw new InvalidOperationException(
+                    JalteZa.Framework.Translation.Translate.This(
+                        "Cannot stop the monitor, it is not started for project:")
+                    + " '" + _projectName + "'");
+
             _currentInvoke.Finish(false);
             _currentInvoke = null;
         }
@@ -224,7 +319,7 @@
 
         /// <summary>
         /// Only AutoStart and ProjectName are stored, so Schedule has to be assigned after loading
-        /// and before Start, which reads it.
+        /// and before Start, which throws InvalidOperationException without it.
         /// </summary>
         public void ReadFromStream(ObjectReadStream stream)
         {
